The TCP receive loop misjudges how a connection ended. When the peer resets or aborts the connection instead of shutting it down cleanly, the failed read is only logged as an error. The socket is never closed, and subclasses are never told the connection is gone, so a client channel is left dead. A read that ends because this side closed the socket can be reported as "closed by remote host" and handled as a remote close. A reset or abort by the peer should count as a remote close, and a local close should end the read quietly.

When a posted read completes, OnReceive first checks `state.Connection.Connected`. If that is false it calls OnClosedRemotely and returns without calling EndReceive. Otherwise it calls EndReceive. A positive count is forwarded to the protocol and the next read is posted. A count of zero goes to OnClosedRemotely. Any exception, including one thrown by EndReceive, lands in the outer catch. There it is logged with Log.Error, and nothing else happens.

That gives two ways to classify an ending wrongly. The first is an abortive close by the peer: a TCP reset, or a connection aborted by the network stack. The read then completes with an error, and EndReceive throws a SocketException with ConnectionReset or ConnectionAborted. `Connected` reflects the state as of the last operation, and the last operation is this very read, so the check before EndReceive usually still sees true. The exception then goes to the generic catch. The log gets an error entry, but the socket is never closed, no further read is posted, and OnClosedRemotely never runs. TcpClient overrides OnClosedRemotely and calls the base after its own handling, so it probably relies on that hook to react when its connection is lost. A peer that resets rather than shutting down cleanly leaves the client channel stuck.

The second is a local close. When this side closes the socket while a read is pending, through CloseSocket or the base OnClosedRemotely, the pending read completes and OnReceive runs on a socket whose `Connected` is already false. The present check sends that straight to OnClosedRemotely. The log then says the connection was "closed by remote host", with an empty endpoint name, because RemoteEndPointName falls back to String.Empty on a disposed socket. A subclass override treats the local close as a remote one. The completed operation is also never ended with EndReceive.

The fix is to stop guessing from `Connected` and let EndReceive say what happened. It is always called. If it throws ObjectDisposedException, or a SocketException with OperationAborted, the socket was closed on this side while the read was pending. The callback returns quietly, with no log and no OnClosedRemotely. If it throws a SocketException whose code means the connection was lost, OnClosedRemotely is called, just as for a zero-byte read. I count ConnectionReset, ConnectionAborted, NetworkReset and TimedOut as lost. Any other SocketException is rethrown with a bare `throw`, so it still reaches the outer catch and is logged as before. The documented rule that an exception in the callback is logged and stops the loop stays true for everything that is not a recognised remote or local close.

I considered keeping the `Connected` check and only widening the catch. But the check is exactly what turns a local close into a false remote close, and it skips EndReceive, so it has to go. I also considered catching SocketException in the outer handler. That would also catch socket errors from `_protocol.Receive` or from the next BeginListen, and mix them up with the read's own result. Wrapping only the EndReceive call keeps the classification tied to the read that just finished. The set of lost-connection codes goes in a small private static helper. It switches on SocketError from System.Net.Sockets, which is already imported, so no new import is needed. I leave out SocketError.Shutdown, because that code comes from a shutdown on this side and not from the peer.

Some edge cases remain. CloseSocket calls Shutdown(Both) before Close on a connected socket, so a read pending at that moment may complete with zero bytes rather than an error. That path still goes to OnClosedRemotely, as it does today. Telling it apart would need state that this class does not keep, and it is not part of this task. OnClosedRemotely, called from the new SocketException branch, still runs inside the outer try, so an exception thrown by a subclass override is still logged rather than escaping the callback. BeginListen itself is unchanged, so TcpClient and TcpServer keep calling it the same way.

Take an example where the peer sends a reset while a read is pending. Today EndReceive throws SocketException with code ConnectionReset (10054), and Log.Error records it under the channel name. The socket stays open, and TcpClient's override never runs. With the change, the same exception leads to OnClosedRemotely. That logs "Channel X as <type>: connection to <address:port> closed by remote host", where the endpoint may be empty if it can no longer be read. It closes the socket and lets the subclass react.

Take a second example where CloseSocket disposes the socket with a read pending. Today the callback sees `Connected` as false. It logs "connection to closed by remote host" with an empty endpoint and calls OnClosedRemotely on an already closed socket. With the change, EndReceive throws ObjectDisposedException, or a SocketException with OperationAborted, and the callback returns without any message.

The file header comment describes the old rule, that a socket which is no longer connected counts as a remote close, so it has to be mended. The comment in front of EndReceive gains a note that the call is always made. A comment in CloseSocket records that a read pending on a socket closed there ends quietly. Tests should pin down four cases. A reset during a read reaches OnClosedRemotely. A local close during a read does not reach it and logs nothing. A zero-byte read still reaches it. A socket error outside the recognised set is still logged, with no further read posted.

@@ -1,8 +1,9 @@
 /*
  * Shared receive logic for TCP channel types. BeginListen posts one asynchronous read on a
  * connected socket, and each read that returns data forwards it to the protocol and posts the next
- * read. A zero-byte read, or a socket that is no longer connected, is treated as the remote side
- * closing and goes to OnClosedRemotely, which subclasses override to react.
+ * read. A zero-byte read, or a read that fails because the connection was reset or aborted, is
+ * treated as the remote side closing and goes to OnClosedRemotely, which subclasses override to
+ * react. A read that ends because the socket was closed on this side is dropped quietly.
  */
 using System;
 using System.Net;
@@ -28,14 +29,30 @@
       try
       {
         State state = (State)result.AsyncState;
-        if(!state.Connection.Connected)
+        int packet;
+        try
         {
+          // EndReceive is called for every completed read, so that the operation is finished even
+          // when the connection is already gone. A return of 0 means the peer shut down its side;
+          // a positive count is the number of valid bytes in the buffer.
+          packet = state.Connection.EndReceive(result);
+        }
+        catch (ObjectDisposedException)
+        {
+          // The socket was closed on this side while the read was pending; that is not a remote
+          // close, so OnClosedRemotely is not called.
+          return;
+        }
+        catch (SocketException ex)
+        {
+          if(ex.SocketErrorCode == SocketError.OperationAborted)
+            return;
+          if(!IsLostConnection(ex.SocketErrorCode))
+            throw;
+          // A reset or aborted connection ends the session just like an orderly shutdown.
           OnClosedRemotely(state.Connection);
           return;
         }
-        // A return of 0 means the peer shut down its side; a positive count is the number of valid
-        // bytes in the buffer.
-        int packet = state.Connection.EndReceive(result);
         if(packet > 0)
         {
           _protocol.Receive(state.Buffer, packet);
@@ -61,6 +78,20 @@
       socket.Close();
     }
 
+    private static bool IsLostConnection(SocketError error)
+    {
+      switch(error)
+      {
+        case SocketError.ConnectionReset:
+        case SocketError.ConnectionAborted:
+        case SocketError.NetworkReset:
+        case SocketError.TimedOut:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     protected String RemoteEndPointName(Socket socket)
     {
       try
@@ -78,7 +109,8 @@
 
     protected override void CloseSocket(Socket socket)
     {
-      // A listening or never connected socket is closed too, so that its port is released.
+      // A listening or never connected socket is closed too, so that its port is released. A read
+      // still pending on a socket closed here ends without a call to OnClosedRemotely.
       if(socket.Connected)
         socket.Shutdown(SocketShutdown.Both);
       socket.Close();
